The privacy and customer-service panels pause the game when they open, but closing either one always sets `Time.timeScale` to 1. Whatever speed the game had before is lost. If the game was already paused, slowed or sped up elsewhere, dismissing one of these panels silently overrides that state.

A second problem: if this object is destroyed while a panel is open, for example on a scene change, the game stays frozen at timeScale 0.

Closing a panel, or tearing this object down while one is open, should bring back the time scale that was in effect before the panels paused the game.

Today the two open handlers, `wendangBtnOnClick` and `kefuBtnOnClick`, each set `Time.timeScale` to 0, show their own panel, hide the other one and set `IsClick`. The two close handlers, `closeYinSiPanel` and `closeKeFuPanel`, clear `IsClick`, hide their panel and set `Time.timeScale` to 1.0f unconditionally. The comment inside `closeYinSiPanel` even says so: closing restores 1 whatever it was before. That is the weakness. The panels treat 1 as the only "running" speed, so they undo any pause or speed change that some other part of the game made before the player tapped the privacy or service button.

A small example shows it. Say the game runs at timeScale 0.5 for a slow-motion effect, or sits at 0 because another menu paused it. The player taps the privacy button, so timeScale becomes 0. When the panel is closed, the present code sets it to 1. The slow motion ends early, or the paused game starts running behind the other menu. With the fix, the value from before the first panel opened is saved, so closing gives back 0.5 or 0 respectively.

The natural fix is to remember `Time.timeScale` at the moment the panels first pause the game and restore that value on close. The catch is that the panels can be switched without closing. Opening the service panel while the privacy panel is up calls the other open handler, which hides the first panel and pauses again. If every open captured the current timeScale, the second open would capture the 0 that the first open set, and closing would leave the game frozen. So the capture must happen only when the panels are not already holding a pause.

I track that with a private flag owned by this class. I do not reuse `IsClick`, because `IsClick` is public. It is probably read by the level-start logic to block clicks, and other code could set it, so it is not a reliable record of whether *this* component paused time. The new flag is set when the first panel opens and timeScale is captured. It is cleared when the saved value is written back.

Walking the switching case through: the game runs at 1, the privacy panel opens and captures 1 and sets 0. The service panel then opens, sees the pause is already held, keeps the saved 1 and sets 0 again. Closing the service panel restores 1. The open handlers already hide the other panel, and the close buttons live inside the panels (`KeFu/Panel/Button`, `YinSi/Panel/Button`). So only the visible panel's close button can be pressed, and a single close is enough to end the pause.

I fold the pause and resume logic into two small private helpers used by all four handlers. That keeps the four handlers from drifting apart and replaces the unconditional 1.0f duplicated in both close paths. The open handlers keep their existing order of statements. The comment in `wendangBtnOnClick` about UI clicks still arriving at timeScale 0 remains true, because the panels still pause at 0. The close handlers still clear `IsClick` and hide their panel exactly as before. Only the timeScale they leave behind changes.

The second gap follows from the same cause. If this object is destroyed while a panel is open, for example on a scene load, nothing ever runs a close handler. Time stays at 0 in the next scene. An `OnDestroy` that restores the saved value while the pause is still held closes that hole. It does nothing when no panel holds a pause, so normal teardown is unaffected. I leave `instance` alone there. The `Awake` summary documents the last-woken-wins behaviour, and changing it is not part of this fix.

Edge cases: if timeScale was already 0 before opening, it stays 0 after closing. That is the point, since some other system owns that pause. If some other code changes timeScale while a panel is open, closing still writes back the pre-open value. That matches the intent that the panels undo only their own pause. If a close button could somehow be pressed without a prior open, the flag is clear, so timeScale is not touched. Today the code would force it to 1 in that case.

The header comment at the top of the class states that closing sets timeScale back to 1. The comment in `closeYinSiPanel` says the same. Both become false and need rewording to describe restoring the earlier value, including the destroy case.

A play-mode test should pin down several things. Starting at 0.5, opening and closing either panel leaves 0.5. Opening one panel, switching to the other and closing leaves the original value rather than 0. Starting at 0, a full open/close cycle leaves 0. Destroying the object while a panel is open restores the saved value. `IsClick` should still be true while a panel is shown and false after closing.

@@ -1,8 +1,10 @@
 /*
  * Wires up the YinSi, KeFu and More buttons under this object. Awake finds each child by path, so
  * a renamed child makes the lookup fail, and both panels start hidden. Opening a panel hides the
- * other one, pauses the game with timeScale 0 and sets IsClick. Closing it clears IsClick and sets
- * timeScale back to 1.
+ * other one, pauses the game with timeScale 0 and sets IsClick. The timeScale in effect when the
+ * first panel opens is remembered; switching between panels keeps that value. Closing a panel
+ * clears IsClick and restores the remembered timeScale, and so does destroying this object while
+ * a panel still holds the pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     public static OtherButton instance;
     //点击屏蔽闯关
     public bool IsClick;
+
+    //面板是否已暂停游戏
+    private bool pausedByPanel;
+    //打开面板前的时间缩放
+    private float timeScaleBeforePanel = 1.0f;
     /// <summary>
     /// Unlike the other managers, this one overwrites instance, so the last OtherButton to wake is
     /// kept.
@@ -69,22 +76,22 @@
     {
         IsClick = false;
         YinSiPanel.SetActive(false);
-        // Closing always restores a timeScale of 1, whatever it was before the panel opened.
-        Time.timeScale = 1.0f;
+        // Closing restores the timeScale that was in effect before the first panel opened.
+        ResumeFromPanel();
     }
 
     private void closeKeFuPanel()
     {
         IsClick = false;
         KeFuPanel.SetActive(false);
-        Time.timeScale = 1.0f;
+        ResumeFromPanel();
     }
 
     public void wendangBtnOnClick()
     {
         // UI button clicks still arrive at a timeScale of 0, which is what lets the close buttons
         // resume play.
-        Time.timeScale = 0.0f;
+        PauseForPanel();
 
         YinSiPanel.SetActive(true);
         KeFuPanel.SetActive(false);
@@ -95,7 +102,35 @@
         IsClick = true;
         KeFuPanel.SetActive(true);
         YinSiPanel.SetActive(false);
+        PauseForPanel();
+    }
+
+    private void PauseForPanel()
+    {
+        // Only the first panel to open records the timeScale; switching panels must not record
+        // the 0 that the panels themselves set.
+        if (!pausedByPanel)
+        {
+            timeScaleBeforePanel = Time.timeScale;
+            pausedByPanel = true;
+        }
         Time.timeScale = 0.0f;
+    }
+
+    private void ResumeFromPanel()
+    {
+        if (!pausedByPanel)
+        {
+            return;
+        }
+        pausedByPanel = false;
+        Time.timeScale = timeScaleBeforePanel;
+    }
+
+    void OnDestroy()
+    {
+        // Do not leave the game frozen if this object goes away while a panel is open.
+        ResumeFromPanel();
     }
     void Update()
     {
